The six codelist labels of a compensated item can only be read one at a time, each through its own asynchronous call. Anyone laying out the codelist columns or captions of a compensation document has to await six calls and put the answers back in order by hand. Please let callers obtain all six codelist labels of an item with a single awaited call, in codelist order, for both editable and read-only items. A label with no text must keep its place, so that positions stay reliable. The existing single-label calls must keep working exactly as they do now.

A label here is a static text on a business type, not something stored on the item. The comment on GetCodelist1LabelAsync says so: the label comes from the business type that matches the wrapped object, chosen by whether _readOnlyCompensatedItem is null, and all items of the same kind share it. The method returns a Task<string>, so one await gives one label. The header describes the async getters as returning their result once the scheduled work completes, which means that six labels cost six separate rounds of scheduled work.

That shape is awkward for the obvious use. A view that captions codelist values wants the whole set, because the values already travel together: the return statement of the editable builder passes codelist1Value through codelist6Value into one data object. The labels have no counterpart to that. The caller writes six awaits, keeps six locals and must pair each with the right value, and a slip in that pairing shows a wrong caption without any error.

I want one more getter, GetCodelistLabelsAsync, that does a single scheduled run and returns an IReadOnlyList<string> with six entries. Index 0 is the first codelist's label and index 5 the sixth's. Two small private static helpers build the arrays, one from the editable business type and one from the read-only type. They suit the place because the class already separates the two kinds into private builders, and they can be static because no instance data is involved. The public method only chooses between them.

I considered awaiting the six existing getters inside the new one. That tidies the caller's code but still schedules six pieces of work, so it solves only half of the problem. A dictionary keyed by label is worse: two codelists may carry the same text, and a null label cannot be a key at all. Adding the labels to the item data object would change a constructor that belongs to another class, and would tie static texts to the data of every single item. An ordered list needs no new type and matches the numbering that the names already use.

The choice between the two types has to follow the same rule as the single getters, so I test _readOnlyCompensatedItem for null rather than reading the flag. Both kinds really occur: the draft document wraps its items together with a blob uploader, while the final document wraps read-only ones. If the two ways of asking used different tests, they could in principle disagree about the same instance, and I would rather rule that out by construction.

Take a read-only item whose first label is "Cause", whose second is "Place" and whose fourth is null. Today GetCodelist1LabelAsync gives "Cause", and learning the rest takes five further calls. With the new method one await gives a list with "Cause" at index 0, "Place" at index 1 and null at index 3. For an editable item the same call takes all six entries from the editable type, whatever texts the read-only type holds.

Null or empty labels stay where they are. Dropping them would shift later labels forward, and index 4 would no longer mean the fifth codelist. A fresh array is built on each call, so a label that changes at run time is picked up the next time, and no two callers hold the same array. The text, integer and decimal field labels stay out: they are not codelists, and mixing them in would make the positions harder to explain.

The single-label getters keep their signatures and behaviour; only the comment on the first one gains a pointer to the combined call. The list type needs the System.Collections.Generic import. A test should pin down that the list has six entries for each kind, that every entry equals what the matching single getter returns for the same item, and that a null label in the middle keeps its index.

@@ -7,8 +7,10 @@
  * lambda, and return it once the scheduled work completes. Business references such as unit,
  * reason, product, budget and batches are turned into application-layer wrappers, and null
  * references stay null. GetCompensatedItemDataAsync picks one of two private builders that gather
- * budget and codelist values into a data object matching the wrapped kind.
+ * budget and codelist values into a data object matching the wrapped kind. Each label has its own
+ * getter, and GetCodelistLabelsAsync returns the six codelist labels together.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.ApplicationLayer.Codelists;
@@ -322,7 +324,8 @@
         /// <summary>
         /// Reads a static label from the business type that matches the wrapped object, chosen by
         /// whether _readOnlyCompensatedItem is null. No instance data is involved, so all items of
-        /// the same kind share the label.
+        /// the same kind share the label. GetCodelistLabelsAsync reads all six codelist labels in
+        /// one call.
         /// </summary>
         public async Task<string> GetCodelist1LabelAsync()
         {
@@ -412,6 +415,21 @@
                     Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist6Label
                     : Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist6Label;
 
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Same type selection, for all six codelist labels in one scheduled run. The list always
+        /// has six entries in codelist order, so index 0 holds the first codelist's label. A null
+        /// or empty label keeps its position.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetCodelistLabelsAsync()
+        {
+            IReadOnlyList<string> result = null;
+            await CustomTaskScheduler.Schedule(() => {
+                result = _readOnlyCompensatedItem == null ? GetEditableCodelistLabels()
+                    : GetReadOnlyCodelistLabels();
             });
             return result;
         }
@@ -571,5 +589,35 @@
             return new EditableCompensatedItemData(_blobUploader, _editableCompensatedItem, budget, codelist1Value, codelist2Value, codelist3Value,
                 codelist4Value, codelist5Value, codelist6Value);
         }
+
+        /// <summary>
+        /// Reads the labels afresh into a new array on each call, in codelist order.
+        /// </summary>
+        private static IReadOnlyList<string> GetReadOnlyCodelistLabels()
+        {
+            return new string[] {
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist1Label,
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist2Label,
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist3Label,
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist4Label,
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist5Label,
+                Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem.Codelist6Label
+            };
+        }
+
+        /// <summary>
+        /// Mirrors GetReadOnlyCodelistLabels for the editable business type.
+        /// </summary>
+        private static IReadOnlyList<string> GetEditableCodelistLabels()
+        {
+            return new string[] {
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist1Label,
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist2Label,
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist3Label,
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist4Label,
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist5Label,
+                Ixritec.BusinessLayer.Documents.Compensations.EditableCompensatedItem.Codelist6Label
+            };
+        }
     }
 }
